Reading and writing the VM element of OSD metadata does more work per element than it needs to. Every parse resolves enum names through reflection-based parsing and runs an XPath query to find one direct child. Every write formats enum names again and lower-cases the subsystem name again. Tools that load or save many metadata files pay this cost for every VM element. Make both directions cheaper. The XML produced, the values accepted, including unusual ones, and the exceptions raised for bad input must all stay exactly as they are today.

The VM element carries very little: a VALUE attribute holding a virtual machine type, and an optional SUBSYSTEM child holding a subsystem type. Both directions of the conversion spend their time on general machinery that such a small payload does not need. An implementation element has a VM property of this type, so the conversion probably runs once for each implementation in a metadata file, and a tool that walks a large set of files repeats it constantly.

On the read side, the type comes from Enum.Parse over typeof(OsdVmType), and the subsystem goes through Ⴀ.Ⴜ.Ⴓ and then a second Enum.Parse. That API is general: it deals with surrounding whitespace, comma-separated lists and numeric text, compares names one after another, and returns a boxed object that the cast unboxes. For a handful of fixed names which repeat from file to file, a hash lookup gives the same answer with far less work.

The more expensive step is probably SelectSingleNode("SUBSYSTEM"). It takes the expression as a string, so each call parses the XPath, creates a navigator and sets up an iterator, all to find a direct child of a node that has very few children. It also runs when there is no SUBSYSTEM at all, in which case the whole query exists only to return null. Walking the children through FirstChild and NextSibling answers the same question without any of that setup.

On the write side, m_Type.ToString() formats the enum name every time, and m_Subsystem.ToString().ToLowerInvariant() formats it and then allocates a lower-case copy. The results depend only on the enum value, so they can be computed once. I want four read-only tables: name to value for each enum, and value to written text for each enum, with the subsystem text already lowered.

I build the tables from Enum.GetNames and Enum.GetValues instead of writing a switch by hand. A switch would be slightly faster still, but it would repeat the member lists of two enums declared elsewhere, and a member added there would quietly miss the fast path. Filling the tables with Enum.Parse and ToString themselves also means each entry is by construction what the present calls return. I fill them through the indexer and not Add, so two members sharing one value cannot cause a duplicate key failure during type initialization.

The main risk is narrowing what is accepted. Enum.Parse takes more than exact member names, and a metadata file could contain such text today. So a miss in the table is not an error: ParseName then hands the same string to Enum.Parse. Numbers, padded names and lists still resolve by the old rules, and unknown names still produce the old exception from the same call. Only exact names take the shortcut, and the ordinal comparer keeps the lookup case-sensitive, as the parse is.

Take a VM element whose VALUE is "Win32". Today Enum.Parse searches the names, boxes the result, and the cast gives OsdVmType.Win32. With the table, TryGetValue finds the key and returns the same value directly. Now take "win32". Today the case-sensitive parse throws and the catch wraps that in OsdFileException. In the new form the lookup misses, Enum.Parse receives "win32", throws the same exception, and the wrapping is identical. A VALUE of "0" also misses the table and is parsed as a number, as before.

A missing VALUE attribute needs care, because the present code relies on the dereference failing inside the try block. I keep the InnerText access as an argument evaluated inside that same block, so the null reference is still raised where the catch picks it up. The same holds for a SUBSYSTEM element without VALUE, whose comment promises an OsdFileException. The lookups therefore replace only the expression, and the structure of the try and catch does not move.

For the subsystem I keep the call to Ⴀ.Ⴜ.Ⴓ and look up its result. It would be tempting to key a table on the lower-case text found in documents and skip that call altogether. That would assume how the call treats every possible spelling, and a lower-cased key could resolve text that is resolved differently today. Keeping it costs one string conversion per SUBSYSTEM element, which is a fair price for leaving the accepted input alone. The comment beside the write side still has to describe this correctly, so I adjust its wording.

The child walk has to match exactly what the XPath matches. An unprefixed name in XPath 1.0 selects elements with that local name in no namespace, so a SUBSYSTEM under a default namespace is not found today and must not be found afterwards. The test therefore checks NodeType, LocalName and an empty NamespaceURI, where comparing Name alone would be looser. XPath navigation also looks through entity references, so the helper descends into an EntityReference node before moving on. The first match in document order wins, as with SelectSingleNode, and no match returns null, which the following null check already handles.

On writing, an enum value without a declared name can still be assigned through the properties. ToString() then gives a number or, for a flags enum, a combined name, and neither is in the tables. Both write paths therefore fall back to the formatting they use now when the lookup misses. The written text stays the same for every value: original case for the type, invariant lower case for the subsystem.

The tables are static readonly and are never modified after they are filled, so concurrent readers need no lock. The cost is one small build per process and a few strings kept alive. I considered caching a compiled XPathExpression instead of walking children, but it would still need a navigator and an iterator per call, and sharing it would raise its own thread-safety question. Older runtimes may box enum keys in the default comparer, which is still cheaper than formatting the name again.

A test should round-trip every member of both enums and compare the XML text with ToString(), lowered for the subsystem. It should also pin the odd inputs: a numeric VALUE, a name with surrounding spaces, a wrongly cased type name, a missing VALUE on either element, and a SUBSYSTEM in a foreign namespace, which must still be ignored. Two SUBSYSTEM children should yield the first. An undefined enum value cast from a number should still be written as that number. Any speed gain should be measured with a benchmark over many elements, because I have no figures to claim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorveVo.LibV.Metadata.Exceptions;
 using LorveVo.LibV.Metadata.Structures;
 using System.Xml;
@@ -38,6 +39,70 @@
         
         #endregion
 
+        #region Lookup helpers
+
+        // The tables are filled once from the enums themselves and only read afterwards, so they
+        // follow new enum members and need no locking.
+        private static readonly Dictionary<string, OsdVmType> s_VmTypeByName = BuildValueByName<OsdVmType>();
+        private static readonly Dictionary<string, OsdSubsystemType> s_SubsystemByName = BuildValueByName<OsdSubsystemType>();
+        private static readonly Dictionary<OsdVmType, string> s_VmTypeText = BuildTextByValue<OsdVmType>(false);
+        private static readonly Dictionary<OsdSubsystemType, string> s_SubsystemText = BuildTextByValue<OsdSubsystemType>(true);
+
+        private static Dictionary<string, T> BuildValueByName<T>() where T : struct
+        {
+            Dictionary<string, T> valueByName = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(T)))
+                valueByName[name] = (T) Enum.Parse(typeof(T), name);
+            return valueByName;
+        }
+
+        private static Dictionary<T, string> BuildTextByValue<T>(bool lowerCase) where T : struct
+        {
+            Dictionary<T, string> textByValue = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+                textByValue[value] = lowerCase ? value.ToString().ToLowerInvariant() : value.ToString();
+            return textByValue;
+        }
+
+        private static T ParseName<T>(Dictionary<string, T> valueByName, string name) where T : struct
+        {
+            T value;
+            if (valueByName.TryGetValue(name, out value))
+                return value;
+
+            // Only exact member names such as "Win32" are in the table. Numbers, padded names and
+            // unknown text keep the rules and exceptions of Enum.Parse.
+            return (T) Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Finds the first SUBSYSTEM child element that is in no namespace. Selects the same node as
+        /// the XPath expression "SUBSYSTEM", without the cost of evaluating a query.
+        /// </summary>
+        /// <param name="parent">Node whose children are searched.</param>
+        /// <returns>The element, or null if there is none.</returns>
+        private static XmlNode FindSubsystemNode(XmlNode parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (child.LocalName == "SUBSYSTEM" && child.NamespaceURI.Length == 0)
+                        return child;
+                }
+                else if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // XPath looks through entity references, so their content counts as well.
+                    XmlNode nested = FindSubsystemNode(child);
+                    if (nested != null)
+                        return nested;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates element with specific virtual machine type and its subsystem.
         /// </summary>
@@ -61,9 +126,12 @@
         {
             XmlElement xmlelement = document.CreateElement("VM");
             XmlAttribute xmlattribute = document.CreateAttribute("VALUE");
-            // The VM type is written with its enum name in its original case. Parse uses a
-            // case-sensitive Enum.Parse, so the two must match.
-            xmlattribute.InnerText = m_Type.ToString();
+            // The VM type is written with its enum name in its original case. Parse matches names
+            // case-sensitively, so the two must match.
+            string typeText;
+            if (!s_VmTypeText.TryGetValue(m_Type, out typeText))
+                typeText = m_Type.ToString();
+            xmlattribute.InnerText = typeText;
             xmlelement.Attributes.Append(xmlattribute);
 
             // NotSpecified means there is no SUBSYSTEM child element, which is also what Parse
@@ -73,8 +141,11 @@
                 XmlElement xmlelement2 = document.CreateElement("SUBSYSTEM");
                 XmlAttribute xmlattribute2 = document.CreateAttribute("VALUE");
                 // The subsystem name is written in lower case. Parse passes the text through Ⴀ.Ⴜ.Ⴓ
-                // before its case-sensitive Enum.Parse.
-                xmlattribute2.InnerText = m_Subsystem.ToString().ToLowerInvariant();
+                // before its case-sensitive name lookup.
+                string subsystemText;
+                if (!s_SubsystemText.TryGetValue(m_Subsystem, out subsystemText))
+                    subsystemText = m_Subsystem.ToString().ToLowerInvariant();
+                xmlattribute2.InnerText = subsystemText;
                 xmlelement2.Attributes.Append(xmlattribute2);
                 xmlelement.AppendChild(xmlelement2);
             }
@@ -105,21 +176,21 @@
             // unknown names.
             try
             {
-                osdvmtype = (OsdVmType) Enum.Parse(typeof(OsdVmType), xmlattribute.InnerText);
+                osdvmtype = ParseName(s_VmTypeByName, xmlattribute.InnerText);
             }
             catch (Exception ex)
             {
                 throw new OsdFileException("Cannot parse VM VALUE attribute as being valid VM type.", ex);
             }
 
-            XmlNode xmlnode1 = node.SelectSingleNode("SUBSYSTEM");
+            XmlNode xmlnode1 = FindSubsystemNode(node);
             if (xmlnode1 != null)
             {
                 try
                 {
                     // A SUBSYSTEM element without a VALUE attribute also fails here and is
                     // reported as OsdFileException.
-                    osdsubsystemtype = (OsdSubsystemType) Enum.Parse(typeof(OsdSubsystemType), Ⴀ.Ⴜ.Ⴓ(xmlnode1.Attributes["VALUE"].InnerText));
+                    osdsubsystemtype = ParseName(s_SubsystemByName, Ⴀ.Ⴜ.Ⴓ(xmlnode1.Attributes["VALUE"].InnerText));
                 }
                 catch (Exception ex)
                 {
